When the push notification set group table fails to load, the error does not help anyone find the bad data. A row with the wrong number of values is reported only by file and two counts, an Id that cannot be converted surfaces without the file or row, and a failed read names only the file. Whoever edits the table then has to search it by hand. Each of these failures should say where it happened: the row's key and contents for row errors, and how many keys the table held for a failed read. An Id conversion failure should arrive as the same kind of table load error as the others. Good files must load exactly as before.

The loader has three ways to fail, and none of them points at the data. LoadTable throws when ReaderPList returns false, and the text holds only the file, run together with the word before it. SerializableTable throws when a row's length differs from MAX_RECORD, and gives the file, the expected size and the actual size. The third is the conversion of the ID_ID value, which has no handling of its own here, so whatever ConvertToInt32 throws leaves this method without a word about the table.

The awkward part is that SerializableTable already holds everything a useful message needs. It receives skey and the whole valuesList, and both are in scope at the moment of failure. The size check simply does not pass them on. A count of six against seven tells a designer that a tab is missing somewhere, but not in which row, and the row is the thing they have to fix.

Take a row with key 12 and the six values 12, #x, Boss, Mon, 20:00 and 5. At present the text after the file path is "error as CodeSize:7 not Equal DataSize:6", and that is all. With the row described, the same text goes on with "at Key:12 Values:0='12', 1='#x', 2='Boss', 3='Mon', 4='20:00', 5='5'". The key can be searched for, and the position numbers line up with the _ID members used to index the array, so it is plain that the last column is the one that is absent. I keep the existing wording at the front, so anyone searching logs for that phrase still finds it.

For the Id, take a seven-value row with key 12 whose first value is 12a. I expect ConvertToInt32 to throw something like a FormatException, though that still has to be checked, since it may instead fall back to a default number. If it throws, the bare exception escapes today. I want it caught and rethrown through TableException.ErrorReader with the file, the row, and the type name and message of the original exception. If it returns a default, nothing changes for that row. I do not want to replace it with int.TryParse, because that could reject text the shared converter accepts and break files that load now.

Catching Exception around one call is broad, but it is deliberate: the call does nothing except convert one cell, so any failure there is about that cell. The caller does see a different exception type in this case, which is the point, as the other row failure already goes through ErrorReader. The original stack trace is lost, and I accept that because the type and message are carried in the text and the failing call is obvious from the wording.

I considered writing to a log instead of extending the exceptions. This class has no logger of its own, and all its reporting already goes through ErrorReader, so a second channel would only split the information. Both row errors need the same description, so one small private helper builds it. It quotes each value so that empty cells and stray spaces show up, and a null value simply prints as an empty pair of quotes. It runs only on the failing paths, so a good row costs nothing extra. The cell text goes in as an argument and never as part of the format string, so braces in a name should do no harm.

For the failed read, the most useful fact LoadTable has is the size of the dictionary. Zero keys suggests the file was never read, while a larger number suggests the reader stopped part way. That reading assumes the dictionary starts empty, which is probably how the table initialisation uses it, so the message states the count and draws no conclusion from it.

Tests can call SerializableTable directly, as it is public and static. One should pass six values and check that the message holds the key and every value with its position. Another should pass a malformed Id and check for the file, the row and the original error. A third should pass a good seven-value row and check that the record is stored under its key with the same fields, since the settings screen takes its group id and all its texts from that record.

@@ -4,9 +4,12 @@
  * wrapped as a callback, to TableManager.ReaderPList. SerializableTable checks each row's value
  * count and builds a record. Only Id is converted to an int; the other five columns are kept as
  * raw strings, so any parsing of them is left to the code that reads the record.
+ * A row that cannot be loaded is reported with its key and all of its values, so that it can be
+ * found in the table file.
  */
 using System.Collections.Generic ;
 using System;
+using System.Text;
 
 namespace Games.Table
 {
@@ -65,7 +68,9 @@
         public static bool LoadTable(Dictionary<int,List<object>> _tab )
         {
             if( !TableManager.ReaderPList(GetInstanceFile() , new SerializableTable(SerializableTable) , _tab )) {
-                throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
+                // For a table that started empty, zero keys suggests that the file was never read.
+                throw TableException.ErrorReader("Load File {0} Fail!!! Keys in table when the load stopped:{1}",
+                     GetInstanceFile(), _tab.Count);
             }
             return true ;
         }
@@ -85,16 +90,23 @@
 		}
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int,List<object>> _hash)
         {
-            // A row without exactly seven values stops the load here before any column is read.
+            // A row without exactly seven values stops the load here before any column is converted.
             if (valuesList.Length != (int)_ID.MAX_RECORD) {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",
-                     GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Length);
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2} at {3}",
+                     GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Length, DescribeRow(skey, valuesList));
             }
             
             Tab_PushNotificationSetGroup table = new Tab_PushNotificationSetGroup();
             
             
-            table.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+            // The converter knows neither the file nor the row, so both are added to its error here.
+            try {
+                table.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+            }
+            catch (Exception ex) {
+                throw TableException.ErrorReader("Load {0} error as ID_ID can not be converted at {1} ({2}: {3})",
+                     GetInstanceFile(), DescribeRow(skey, valuesList), ex.GetType().Name, ex.Message);
+            }
             table.m_Name = valuesList[(int)_ID.ID_NAME];
             // The string fields are filled in alphabetical order, not column order; each reads its
             // own _ID index, so the order is harmless.
@@ -114,6 +126,22 @@
 			    _hash.Add(skey , _list);
             }
         }
+        /// <summary>
+        /// Describes a row for an error message: its key, then every value with its column position.
+        /// Values are quoted so that empty cells and stray spaces can be seen.
+        /// </summary>
+        private static string DescribeRow(int skey, string[] valuesList)
+        {
+            StringBuilder row = new StringBuilder();
+            row.Append("Key:").Append(skey).Append(" Values:");
+            for (int i = 0; i < valuesList.Length; i++) {
+                if (i > 0) {
+                    row.Append(", ");
+                }
+                row.Append(i).Append("='").Append(valuesList[i]).Append("'");
+            }
+            return row.ToString();
+        }
         #endregion
     }
 }
